When the address lookup itself fails, the address field behaves as though the map had been searched and held no such address. The person is told something untrue, and the only way to ask again is to alter the words. The field should say that the address could not be looked up and let the person try the same words again. Where typed words are accepted, that choice must stay on offer after a failure. A lookup that runs out of time counts as a failure too, and one failing after the person has moved on should change nothing.

The catch for a general exception in `Typed` empties `_suggestions` and sets `_notFound`, the same flag that stands for a search that came back with nothing. From then on the render cannot tell the two apart. Where `TypedWhenNotFound` is true the person reads "No address was found on the map.", which is a claim about the map that nobody has checked. Where it is false, the render falls through to the warning to pick, although the list has just been emptied.

This matters because picking a suggestion is what puts a place on the map. Someone who believes the map lacks their address will settle for the typed words, when a second attempt a moment later could well find it. Asking again is possible today only by changing the text so that `Typed` runs, and nothing hints at that.

I want a separate `_failed` flag instead of more meaning packed into `_notFound`. The general catch sets `_failed` and leaves `_notFound` alone, so the latter means only that a search finished empty. `Typed` clears both at its start, so a new keystroke forgets an earlier failure just as it forgets an earlier empty result. The render gets its own branch after the one for a lookup in flight: it says "The address could not be looked up." and offers "Try again". Since failure no longer raises `_notFound`, the button for using the words as typed has to appear in this branch as well when `TypedWhenNotFound` is true, or those forms would lose a way forward that they have now.

For the retry I call `Typed(_text)` and do not build a second path to the API. It already resets the flags, cancels whatever is pending and waits before asking, so a hurried double click should end in one request. The price is that the usual short pause applies, and during it the warning to pick probably shows, as it does after any keystroke. A separate immediate lookup would avoid that, but would need the method split in two for a fraction of a second. Retrying automatically is the other option; I prefer to leave it to the person, who may by then have corrected the words.

The catch for `OperationCanceledException` needs narrowing. It assumes the person typed on, but an HTTP client usually reports a timeout as a cancelled task, which is the same exception type. A timeout is therefore probably swallowed now with no word of failure. Filtering on `cts.IsCancellationRequested` keeps that catch for our own cancellations and lets a timeout reach the general one.

The general catch has the opposite gap: it never asks whether its lookup is still the current one. Suppose "12 Hi" is in flight, the person types on to "12 High", and suggestions for that arrive before the first request throws. At present the late exception empties the list and sets `_notFound`. With the new flag it would announce a failure for words that have since been answered, so the catch returns first when its source is cancelled, and the list for "12 High" stays.

Take "12 High Street" with a lookup that throws a connection error and `TypedWhenNotFound` true. Now it gives an empty list, `_notFound` true and the message that no address was found. Afterwards it gives an empty list, `_failed` true, the new message and both buttons. With `TypedWhenNotFound` false, only "Try again" is there. A search that truly returns nothing keeps its present message.

The new elements take sequence numbers from 28 upwards although they stand ahead of number 21. Only one of these branches is drawn at a time, so the order within a render still rises and the later ones need no renumbering. `FormField` opens this component in two places and needs nothing new, as no parameter changes. Tests should pin the failure message with and without `TypedWhenNotFound`, a retry that succeeds, a timeout treated as a failure, and a stale failure that leaves newer suggestions alone.

@@ -2,7 +2,7 @@
  * Runs an address field with autocomplete. Each keystroke goes through Typed, which gives up any
  * earlier pick and cancels the lookup still waiting. After a 300 ms pause it asks the API client
  * for suggestions. Pick or UseTyped then fixes the value and reports it through Changed. All
- * methods share _text, _picked, _suggestions, _notFound and _looking, and the render shows one
+ * methods share _text, _picked, _suggestions, _notFound, _failed and _looking, and the render shows one
  * message from them. _seen holds the last value reported so that OnParametersSet does not
  * overwrite the words when the parent passes that value back.
  */
@@ -41,6 +41,7 @@
     private string _text = "";
     private List<AddressSuggestionDto> _suggestions = [];
     private bool _notFound;
+    private bool _failed;
     private bool _picked;
     private bool _looking;
     private CancellationTokenSource? _debounce;
@@ -89,12 +90,35 @@
             builder.CloseElement();
         }
 
-        // Only one message shows, tested in this order: the lookup in flight, then the offer to
-        // use the words as typed, then the warning to pick. Empty or blank text shows none of
-        // them.
+        // Only one message shows, tested in this order: the lookup in flight, then the lookup
+        // having failed, then the offer to use the words as typed, then the warning to pick.
+        // Empty or blank text shows none of them.
         if (_looking)
         {
             builder.AddMarkupContent(20, "<span class=\"fm-k\">Looking the address up…</span>");
+        }
+        else if (_failed && _text.Trim().Length > 0 && !_picked)
+        {
+            builder.AddMarkupContent(28, "<span class=\"fm-k\" role=\"status\">The address could not be looked up.</span> ");
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "type", "button");
+            builder.AddAttribute(31, "class", "fm-lnk");
+            // Typed with the same words forgets the failure and looks them up once more.
+            builder.AddAttribute(32, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Typed(_text)));
+            builder.AddContent(33, "Try again");
+            builder.CloseElement();
+            if (TypedWhenNotFound)
+            {
+                builder.AddContent(34, " ");
+                builder.OpenElement(35, "button");
+                builder.AddAttribute(36, "type", "button");
+                builder.AddAttribute(37, "class", "fm-lnk");
+                builder.AddAttribute(38, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, UseTyped));
+                builder.AddContent(39, "Use the words as typed");
+                builder.CloseElement();
+            }
         }
         else if (TypedWhenNotFound && _notFound && _text.Trim().Length > 0 && !_picked)
         {
@@ -141,6 +165,7 @@
     private async Task Typed(string? text)
     {
         _text = text ?? "";
+        _failed = false;
         _notFound = false;
 
         // Null is reported once per move away from a pick, because _picked is cleared here.
@@ -184,15 +209,21 @@
             _suggestions = found;
             _notFound = found.Count == 0;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
             // typed on before it came back
         }
         catch (Exception)
         {
-            // The lookup failing is treated as nothing found.
+            if (cts.IsCancellationRequested)
+            {
+                return; // the words it was asked about are no longer the ones shown
+            }
+
+            // A request that timed out lands here too. Failing says nothing of whether the map
+            // has the address, so it is kept apart from nothing found.
             _suggestions = [];
-            _notFound = true;
+            _failed = true;
         }
         finally
         {
